The helper tests in this file each pin one input and little else, so large parts of the behaviour the jobs rely on go unchecked. There is one non-file URI, one CD track number, no case at either end of the progress range, and no playlist beyond a bare list of paths. The comment in the progress test also describes the wrong situation: index 2 of 4 at half progress is two finished files, not three. The helpers should be covered at their boundaries and in realistic extended M3U playlists, with comments that agree with the numbers.

The suite covers each helper from a single angle. `DisplayPathDropsSchemeAndFragment` feeds one `http` URI that carries a fragment. `CdTracksGetNumberedUris` asks only for index 3. `OverallProgressCountsFinishedFiles` has a mid-range value and a NaN case. The playlist fact writes a header followed by two plain paths. Anything that breaks away from exactly those inputs passes unnoticed. The most likely breakage is in the playlist importer and the track naming, because those feed the file list directly.

The progress test also has a comment that contradicts its own arithmetic. It says "With three files done and half of the fourth", and then computes (2 + 0.5) / 4 = 0.625. Index 2 with progress 0.5 means files 0 and 1 are finished and the third file is half done. Three finished files and half of the fourth would be 3.5 / 4 = 0.875. The data row is right and the sentence is wrong. I rewrite the comment so it matches the numbers, and I keep the 0.625 row unchanged.

Since the formula is (index + progress) / count, the boundaries are easy to state. Index 0 with progress 0.0 of 4 must give 0.0, which means nothing has started. Index 3 with progress 1.0 of 4 must give 1.0, because the last file is complete and the overall bar must not stop short of full or go past it. A single-file job at half progress, (0 + 0.5) / 1, must give 0.5, so count 1 does not hide an off-by-one. The NaN row stays as it is. It is the one place where the rule is not that formula: NaN at index 1 of 4 gives 0.0 overall rather than 0.25 or NaN.

For display paths I add a second non-file URI without a fragment: `ftp://server/songs/b.flac` should show as `server/songs/b.flac`. This checks that stripping the scheme does not depend on a fragment being present, and that the helper is not specific to `http`. The comment inside the test names the "#2" example outright. I make it general, so it says the scheme is dropped, and the fragment too when there is one.

The subfolder rule already has a doubled slash, a trailing slash and an empty subfolder. Two cases are missing. One is a subfolder already written with backslashes, `Artist\Album`, which should come out unchanged and joined to the pattern as `Artist\Album\%TITLE%`. The other is a single-level folder with a richer pattern, `Artist` with `%ARTIST% - %TITLE%`, which should give `Artist\%ARTIST% - %TITLE%`. That second case checks that the pattern is appended whole, spaces and dashes included, and is not split on anything.

Track URIs get two more rows. Index 1 should become `Track01.cda`, which exercises the zero padding at the low end. Index 12 should become `Track12.cda`, which checks that a number that is already two digits is not padded further. The test body needs no change, because the `cda:/D:/` prefix expectation is shared by all rows. I only change its comment from naming index 3 to describing the padding rule in general.

The largest gap is the playlist importer. Real M3U files from players are almost always extended. After the `#EXTM3U` header, each entry is preceded by an `#EXTINF:` line that carries a duration and a title. If only the header line were skipped, those lines would turn into bogus entries in the file list. I add a fact that writes `#EXTM3U`, then `#EXTINF:123,Artist - One`, the first path, `#EXTINF:45,Artist - Two`, and the second path. It expects exactly the two paths in file order. I also add a fact for a playlist that holds nothing but the header, which must give an empty list, not an exception and not the header as an entry. Both facts use the temporary folder the class already creates and deletes in `Dispose`, so no cleanup has to change.

I considered folding the playlist cases into the existing fact. Separate facts report more clearly which shape failed, and the existing fact keeps its plain-list and `.txt` assertions untouched. The inline cases go into the existing theories as extra `InlineData` rows rather than new methods, because they test the same rule with different inputs.

No production code changes, and no existing assertion is dropped or loosened. The only edits to existing lines are the three comments, which are made accurate or general. The new expectations follow from the rules the present comments already state: scheme and fragment removal, slashes collapsing to backslashes, two-digit track names, the #EXTM3U header skipped, and file order kept. The extended-playlist expectation still has to be confirmed against the importer. If it turns out to skip only the literal header, this test exposes that real gap rather than encoding it.

@@ -22,19 +22,25 @@
         /// <summary>Non-file URIs are shown without their scheme and fragment.</summary>
         [Theory]
         [InlineData("http://host/music/a.mp3#2", "host/music/a.mp3")]
+        [InlineData("ftp://server/songs/b.flac", "server/songs/b.flac")]
         public void DisplayPathDropsSchemeAndFragment(string uri, string expected)
         {
-            // The scheme and the fragment "#2" are removed, leaving host/music/a.mp3.
+            // The scheme is always removed, and a fragment such as "#2" too when there is one,
+            // whatever the scheme is.
             Assert.Equal(expected, Utils.PeruUriToDisplayPath(new Peru.Uri(uri)));
         }
 
         [Theory]
         [InlineData(0.5, 2, 4, 0.625)]
         [InlineData(double.NaN, 1, 4, 0.0)]
+        [InlineData(0.0, 0, 4, 0.0)]
+        [InlineData(1.0, 3, 4, 1.0)]
+        [InlineData(0.5, 0, 1, 0.5)]
         public void OverallProgressCountsFinishedFiles(double progress, int index, int count, double expected)
         {
-            // With three files done and half of the fourth, index 2 of 4 with progress 0.5 gives
-            // (2 + 0.5) / 4 = 0.625. A NaN progress gives 0 overall, not NaN.
+            // With two files done and half of the third, index 2 of 4 with progress 0.5 gives
+            // (2 + 0.5) / 4 = 0.625. Nothing started gives 0, the last file complete gives exactly
+            // 1, and a single file reports its own progress. A NaN progress gives 0 overall, not NaN.
             Assert.Equal(expected, Utils.calculateAllProgress(progress, index, count), 6);
         }
 
@@ -42,6 +48,8 @@
         [InlineData("Artist//Album", "%TITLE%", "Artist\\Album\\%TITLE%")]
         [InlineData("Artist/Album/", "%TITLE%", "Artist\\Album\\%TITLE%")]
         [InlineData("", "%TITLE%", "%TITLE%")]
+        [InlineData("Artist\\Album", "%TITLE%", "Artist\\Album\\%TITLE%")]
+        [InlineData("Artist", "%ARTIST% - %TITLE%", "Artist\\%ARTIST% - %TITLE%")]
         public void SubFolderAndNamePatternMakeOneSubPath(string subFolder, string format, string expected)
         {
             // Doubled and trailing slashes collapse, forward slashes come out as backslashes, and
@@ -50,11 +58,13 @@
         }
 
         [Theory]
+        [InlineData(1, "Track01.cda")]
         [InlineData(3, "Track03.cda")]
+        [InlineData(12, "Track12.cda")]
         public void CdTracksGetNumberedUris(int index, string expected)
         {
-            // Index 3 becomes the two-digit name Track03.cda, and the drive URI prints with a
-            // single slash after the scheme.
+            // Track numbers are padded to two digits and a two-digit number stays as it is, and the
+            // drive URI prints with a single slash after the scheme.
             Assert.Equal("cda:/D:/" + expected, Utils.makeTrackURI(new Peru.Uri("cda:///D:/"), index).ToString());
         }
 
@@ -72,5 +82,35 @@
             // A .txt file holding a path gives no entries.
             Assert.Empty(Utils.getPlaylistPathsForFile(Path.Combine(m_folder, "list.txt")));
         }
+
+        [Fact]
+        public void ExtendedPlaylistSkipsInfoLines()
+        {
+            string first = Path.Combine(m_folder, "one.mp3");
+            string second = Path.Combine(m_folder, "two.wav");
+            string playlist = Path.Combine(m_folder, "extended.m3u");
+            File.WriteAllLines(playlist, new[]
+            {
+                "#EXTM3U",
+                "#EXTINF:123,Artist - One",
+                first,
+                "#EXTINF:45,Artist - Two",
+                second
+            });
+
+            // The #EXTINF lines before each entry are not entries themselves; only the paths come
+            // back, in file order.
+            Assert.Equal(new List<string> { first, second }, Utils.getPlaylistPathsForFile(playlist));
+        }
+
+        [Fact]
+        public void HeaderOnlyPlaylistHasNoEntries()
+        {
+            string playlist = Path.Combine(m_folder, "empty.m3u");
+            File.WriteAllLines(playlist, new[] { "#EXTM3U" });
+
+            // A playlist with nothing but the header gives an empty list.
+            Assert.Empty(Utils.getPlaylistPathsForFile(playlist));
+        }
     }
 }
